The help screen's opening text exists twice: once when the screen starts, and again in the handler for the Welcome button, which is supposed to bring that same text back. The two copies are currently identical, but any wording change has to be made in both places. If one is missed, opening the screen and pressing Welcome will quietly show different text.

The welcome text should be written once and used for both cases. What players see must not change: the same text, the same "Welcome" heading, and the same scrolling behaviour when the screen opens and when Welcome is pressed.

Right now `Start` assigns `helpText.text` a long concatenated literal of about forty-five lines. `WelcomeButtonClick` assigns the same literal again, between its two `helpScrollPanel.ResetPosition()` calls. I compared the two line by line. Each starts with `"\n\n"`, then "Tap 'Play Tutorial' button below to play the tutorial battle.", and each ends with three `" \n"` pieces. The comment in `Start` even promises that the two match. Nothing enforces that promise, though, and only the indentation of the two copies hints that they were pasted separately.

The cause is simple. The text lives inside method bodies, so the only way to reuse it has been to copy it. I want one named value that both places read.

The most obvious shortcut would be for `Start` to call `WelcomeButtonClick(null)`. I am not taking it, for two reasons. First, the handler also calls `ResetPosition` twice and sets `helpBack.transform.localScale` to (100,100,1), and `Start` does neither today, so the startup behaviour would change. Second, `Start` looks up `insLabel` only after it sets the text, so the handler would hit a null label unless the lookup order were also changed. A shared constant avoids both problems: each caller keeps exactly the steps it has now.

A `const string` suits this because the text is built only from literal concatenation, which C# folds at compile time. Unity does not serialize constants, so the component's saved scene data is unaffected. I also want to avoid retyping the text, so I will turn the existing copy inside `WelcomeButtonClick` into the constant's initializer. The handler will end right after its last step. Its `helpText.text =` will become `helpText.text = WelcomeText;`, followed by the scale line, the second reset and `insLabel.text = "Welcome";` just as before. The literal that used to follow will then become the body of `const string WelcomeText =`, declared just below the handler. The old tail of the handler after the literal goes away, because those lines now sit before the constant. In `Start` the whole literal collapses to `helpText.text = WelcomeText;`. The comment above it needs rewording: "the same text the Welcome button restores" should now say the text is shared, rather than merely claim that it matches.

The other topic handlers (Gameplay, Shopping, Rankings) repeat the reset, text, scale, reset and heading sequence. Folding them into one helper is a reasonable later cleanup. Their texts are not duplicated, though, and the problem here is specifically the two copies of the welcome text. I am keeping this change to that one purpose so its effect stays easy to check.

Two examples show the result. When the screen opens, `Start` today sets `helpText.text` to the literal starting "\n\nTap 'Play Tutorial'..." and `insLabel.text` to "Welcome", without resetting the panel. After the change, it sets the same string (now read from `WelcomeText`) and the same heading, still without a reset. If a player presses Gameplay and then Welcome, the handler today resets the panel, sets its own copy of the literal, scales the background to (100,100,1), resets again and shows "Welcome". After the change, the sequence is identical, and the string is the very same constant `Start` used. Comparing the two strings with `==` gives true both today and after the change. The difference is that after the change it can no longer become false by accident.

Edge cases are few. The `'` in "Play Tutorial" and the `&` in "Select Units & Command" need no escaping in a C# string, and the `\n` escapes keep their meaning inside a constant. The button names that `Start` looks up do not change, and neither does any public member. The menus scene still builds the view from the "OthersHelp" prefab with the same buttons and adds the component, and the tests still reach the view by its clone path. So neither the wiring nor those paths are affected.

A test should open the help view, read the text of "HelpScrollPanel/Help Text" and the "Instruction Label", then press "gameplaybutton" followed by "welcomebutton", and check that both labels return exactly to their opening values.

@@ -43,53 +43,9 @@
 				helpBack = helpScrollPanel.transform.Find("Background").GetComponent<UIStretch>();
 				helpText = this.transform.Find("HelpScrollPanel/Help Text").GetComponent<UILabel>();
 		
-				// This is the same text the Welcome button restores, so opening the screen and
+				// The opening text is shared with the Welcome button, so opening the screen and
 				// pressing Welcome show the same thing.
-				helpText.text = "\n\n" +
-						"Tap 'Play Tutorial' button below to play the tutorial battle.\n" +
-						" \n" +
-						"MAIN MENU \n" +
-						" \n" +
-						"Start: goes to battle and campaign selection screen \n" +
-						" \n" +
-						"Help: this page \n" +
-						" \n" +
-						"Rankings: check your rankings against other players \n" +
-						" \n" +
-						"Store: check upcoming add-ons to Assault Wave \n" +
-						" \n" +
-						"Other games: check other available games \n" +
-						" \n" +
-						"Login to Game Center: login to enable achievements \n" +
-						" \n" +
-						"GAME MENU \n" +
-						" \n" +
-						"Choose what kind of game you want to play. \n" +
-						" \n" +
-						"SINGLE PLAYER \n" +
-						" \n" +
-						"Quick Play: randomly determined battle \n" +
-						" \n" +
-						"Resume Campaign: resumes the current ongoing Campaign \n" +
-						" \n" +
-						"New Campaign: start a new Campaign. Replaces any ongoing Campaign. \n" +
-						" \n" +
-						"Single Battle: choose a side and a single battle \n" +
-						" \n" +
-						"PLAYER VS PLAYER \n" +
-						" \n" +
-						"On Device Duel: play 1 vs 1 battle on same device \n" +
-						" \n" +
-						"Online Duel: connect to Game Center and play 1 vs 1 Online battle. Gain Battle Points for certain nation (e.g. US or Germany) to unlock their Units. Commands are unlocked for all available Nations.\n" +
-						" \n" +
-						"Battle Points from all battles you have played are calculated together (e.g. you have won 1 times and gained 70 BP's, and have been defeated once and gained 20 BP's = your total score is 90 BP's).\n" +
-						" \n" +
-						"To see all unlockable content, go to: Main Menu > Rankings > Achievements to check how many Battle Points are needed for each unlockable Unit and Command.\n" +
-						" \n" +
-						"In Select Units & Command screen, before any online battle, tap any Unit or Command that shows a lock icon: you'll see how many Battle Points you need to gain to unlock it.\n" +
-						" \n" +
-						" \n" +
-						" \n";
+				helpText.text = WelcomeText;
 		
 				// Starts on the Welcome heading to match the text just set.
 				insLabel = this.transform.Find("Instruction Label").GetComponent<UILabel>();
@@ -149,52 +105,7 @@
 				// The first reset moves the panel back to its start before the new text replaces
 				// the old.
 				helpScrollPanel.ResetPosition();
-				helpText.text =
-				"\n\n" +
-				"Tap 'Play Tutorial' button below to play the tutorial battle.\n" +
-						" \n" +
-						"MAIN MENU \n" +
-						" \n" +
-						"Start: goes to battle and campaign selection screen \n" +
-						" \n" +
-						"Help: this page \n" +
-						" \n" +
-						"Rankings: check your rankings against other players \n" +
-						" \n" +
-						"Store: check upcoming add-ons to Assault Wave \n" +
-						" \n" +
-						"Other games: check other available games \n" +
-						" \n" +
-						"Login to Game Center: login to enable achievements \n" +
-						" \n" +
-						"GAME MENU \n" +
-						" \n" +
-						"Choose what kind of game you want to play. \n" +
-						" \n" +
-						"SINGLE PLAYER \n" +
-						" \n" +
-						"Quick Play: randomly determined battle \n" +
-						" \n" +
-						"Resume Campaign: resumes the current ongoing Campaign \n" +
-						" \n" +
-						"New Campaign: start a new Campaign. Replaces any ongoing Campaign. \n" +
-						" \n" +
-						"Single Battle: choose a side and a single battle \n" +
-						" \n" +
-						"PLAYER VS PLAYER \n" +
-						" \n" +
-						"On Device Duel: play 1 vs 1 battle on same device \n" +
-						" \n" +
-						"Online Duel: connect to Game Center and play 1 vs 1 Online battle. Gain Battle Points for certain nation (e.g. US or Germany) to unlock their Units. Commands are unlocked for all available Nations.\n" +
-						" \n" +
-						"Battle Points from all battles you have played are calculated together (e.g. you have won 1 times and gained 70 BP's, and have been defeated once and gained 20 BP's = your total score is 90 BP's).\n" +
-						" \n" +
-						"To see all unlockable content, go to: Main Menu > Rankings > Achievements to check how many Battle Points are needed for each unlockable Unit and Command.\n" +
-						" \n" +
-						"In Select Units & Command screen, before any online battle, tap any Unit or Command that shows a lock icon: you'll see how many Battle Points you need to gain to unlock it.\n" +
-						" \n" +
-						" \n" +
-						" \n";
+				helpText.text = WelcomeText;
 		 
 				// The background gets a fixed scale, and the panel is then reset again so its
 				// position is computed with the new text in place.
@@ -203,6 +114,58 @@
 						
 				insLabel.text = "Welcome";
 		}
+		
+		/// <summary>
+		/// The opening text, set when the screen starts and restored by the Welcome button. It is
+		/// kept in one place so the two cannot drift apart.
+		/// </summary>
+		const string WelcomeText =
+				"\n\n" +
+				"Tap 'Play Tutorial' button below to play the tutorial battle.\n" +
+						" \n" +
+						"MAIN MENU \n" +
+						" \n" +
+						"Start: goes to battle and campaign selection screen \n" +
+						" \n" +
+						"Help: this page \n" +
+						" \n" +
+						"Rankings: check your rankings against other players \n" +
+						" \n" +
+						"Store: check upcoming add-ons to Assault Wave \n" +
+						" \n" +
+						"Other games: check other available games \n" +
+						" \n" +
+						"Login to Game Center: login to enable achievements \n" +
+						" \n" +
+						"GAME MENU \n" +
+						" \n" +
+						"Choose what kind of game you want to play. \n" +
+						" \n" +
+						"SINGLE PLAYER \n" +
+						" \n" +
+						"Quick Play: randomly determined battle \n" +
+						" \n" +
+						"Resume Campaign: resumes the current ongoing Campaign \n" +
+						" \n" +
+						"New Campaign: start a new Campaign. Replaces any ongoing Campaign. \n" +
+						" \n" +
+						"Single Battle: choose a side and a single battle \n" +
+						" \n" +
+						"PLAYER VS PLAYER \n" +
+						" \n" +
+						"On Device Duel: play 1 vs 1 battle on same device \n" +
+						" \n" +
+						"Online Duel: connect to Game Center and play 1 vs 1 Online battle. Gain Battle Points for certain nation (e.g. US or Germany) to unlock their Units. Commands are unlocked for all available Nations.\n" +
+						" \n" +
+						"Battle Points from all battles you have played are calculated together (e.g. you have won 1 times and gained 70 BP's, and have been defeated once and gained 20 BP's = your total score is 90 BP's).\n" +
+						" \n" +
+						"To see all unlockable content, go to: Main Menu > Rankings > Achievements to check how many Battle Points are needed for each unlockable Unit and Command.\n" +
+						" \n" +
+						"In Select Units & Command screen, before any online battle, tap any Unit or Command that shows a lock icon: you'll see how many Battle Points you need to gain to unlock it.\n" +
+						" \n" +
+						" \n" +
+						" \n";
+
 
 
 
